Simplify how the image viewer moves between album photos and fetches their pictures. Stepping back and stepping forward are two nearly identical methods, so a correction to one is easily missed in the other. The comment count lookup digs the shown photo's id out of the album by hand, although PhotoId already answers that. The download code spreads its five attempts over two calls and buries its copy step in deep nesting. We want each of these stated once and readable at a glance. Nothing a user or caller sees should change: same limits, same panels, same number of attempts.

PreviousImage and NextImage do the same job in opposite directions. Both refuse to act without a loaded album, without an album wrapper, or while that wrapper is still downloading. Both then move _curIndex by one, take src_big with the quotes trimmed, build a panel with GetImagePanel, attach it to the main panel, enable the slide and ask for the comment count. The real differences are the direction, the end of the album that stops the step, and whether SetLeftPanel or SetRightPanel is called.

That repetition is the main weakness here. The guard mixes readiness with position, in a slightly different form each time, so a reader has to compare the two conditions term by term to be sure they agree. If the order of work after a step ever needs adjusting, someone has to remember to adjust it twice, and forgetting one side gives a viewer that behaves differently backwards and forwards.

I fold both into one method, StepImage, which takes a signed offset. The click handlers pass -1 and 1. Readiness is checked first, then the target index is computed and tested against the whole valid range, and only then is _curIndex assigned. A refused step therefore leaves the index, ImageUri and the panels untouched, which is also how the two present methods behave, since they return before changing anything.

The bounds need care because they change shape. Today a step back stops when _curIndex equals 0, and a step forward stops when _curIndex is at least Count - 1. The new test refuses an index below 0 or at least Count. Take an album of 5 with index 4: forward today compares 4 with 4 and returns, while the new method computes 5, compares it with 5 and returns. From index 0, backwards returns today on equality, and the new method computes -1 and returns.

In the middle of the album the two forms agree as well. From index 2, a forward step gives 3 in both versions and uses SetRightPanel; a backward step gives 1 and uses SetLeftPanel. An empty album also stays inert: with index 0 and Count 0, forward computes 1, which is not below 0 but is at least 0 and so is refused, and backward computes -1. The offset's sign picks the side, so the direction is passed once and cannot disagree with the index.

I considered keeping PreviousImage and NextImage as thin wrappers that each call a shared helper. That would leave two extra names whose only content is a sign, and the event subscriptions already say which button is which. Both methods are private, so no ordinary caller depends on them. A test that reaches them by name through reflection would break, so a quick search for the two names is still worthwhile before finishing.

LoadCommentCount builds its address from _album[_curIndex]["object_id"]. The class already offers PhotoId for the id of the photo shown, and Main compares that property with the photo it passed in, then builds a new FBPhoto from it when they differ. Using the same property for the count means the count and the id handed to the caller come from one definition. PhotoId should resolve to the same album entry once the album is loaded, and that is the one point to confirm when making the change.

The summary on LoadCommentCount has to move with it. It says the method needs _album loaded because it reads the current album entry directly, and after the change that knowledge belongs to PhotoId instead. I reword it to say that the photo named by PhotoId is queried, and I keep the important second half: the answer goes to whichever panel is main when it arrives. That part of the behaviour is untouched, since the callback itself stays as it is.

In DownloadImage the attempts are split between a first call and a loop that runs up to four more times. The total of five is only clear after reading the comment and adding up. Starting with bytes as null and looping while i is below 5 puts the limit in the condition itself. When every call returns null, the present lines make 1 plus 4 calls and the new loop makes 5. When the third call succeeds, both stop after exactly 3.

The cached-copy check just above is two nested conditions with nothing in between, so they become one joined by a short-circuiting and. The file test still runs only when the key is present. I deliberately keep the catch for KeyNotFoundException. This code reads the ImageUri field several times, and a step can assign that field while a download is running, so the key that was tested and the key that is read may differ. The catch probably covers that case.

For the same reason I do not copy ImageUri into a local variable at the top of DownloadImage, tempting as it is. That would change which address a running download uses after the user steps on. It may well be an improvement, but it is a behavioural decision with its own consequences for the cache and the panel, and it does not belong in a change that promises to keep results the same.

DownloadImageFile wraps its useful work in a status check, a stream block, a null check and a buffer block. It compares the status by turning it into text and matching "OK", when the enumeration value can be compared directly. Returning null early for any other status removes one level, and stacking the two using statements removes another. A status of NoContent yields null today by falling through, and yields null by the early return afterwards. A null response stream still gives null, because using accepts a null resource.

The copy out of the buffer is also longer than it needs to be. It rewinds the stream, allocates an array of the full length, reads into it and returns it. MemoryStream.ToArray returns the whole contents whatever the position, so the rewind goes away with its comment. For a 10 byte body both versions return the same 10 bytes. For an empty body both return an array of length 0, which is not null, so the retry loop still stops there. The comment at the top of the method claims that every failure reaches the final return, so I reword it to say only that failures return null.

Tests should pin what must not move. With a three-photo album, stepping forward from the last photo and back from the first should leave PhotoId unchanged, and a step in between should move it by exactly one entry in the right direction. Clicks before the album has answered should do nothing. If the download can be pointed at a local responder, one that always fails should see five requests, and one that succeeds on the third should see three, with the received bytes matching those sent.

@@ -154,22 +154,22 @@
 
             // Every panel built here, including the slid-in neighbours, routes its buttons back to
             // this form.
-            image.PreviousImageClick += ((o, e) => this.PreviousImage());
-            image.NextImageClick += ((o, e) => this.NextImage());
+            image.PreviousImageClick += ((o, e) => this.StepImage(-1));
+            image.NextImageClick += ((o, e) => this.StepImage(1));
             image.CommentsClick += ((o, e) => this.LoadComments());
             image.ExitClick += ((o, e) => this.Close());
             return image;
         }
 
         /// <summary>
-        /// Needs _album loaded; it asks the graph endpoint for the current album entry and writes
-        /// the result to whatever panel is main when the answer arrives.
+        /// Asks the graph endpoint for the photo named by PhotoId and writes the result to whatever
+        /// panel is main when the answer arrives.
         /// </summary>
         private void LoadCommentCount()
         {
             // build the url
             string url = "https://graph." + Settings.Domain + ".com/" + 
-                _album[_curIndex]["object_id"] + "?" + FBParseUtilities.authKey;
+                this.PhotoId + "?" + FBParseUtilities.authKey;
             WebDownloaderWrapper comments = new WebDownloaderWrapper(url);
             comments.GetResults += ((o, e) =>
             {
@@ -222,32 +222,26 @@
             this.Close();
         }
 
-        private void PreviousImage()
-        {
-            // Stepping back needs a loaded album, a current index above 0 and an album wrapper
-            // that is not still downloading.
+        /// <summary>
+        /// Moves through the album by offset: -1 shows the previous photo as the left panel, 1
+        /// shows the next photo as the right panel.
+        /// </summary>
+        private void StepImage(int offset)
+        {
+            // Stepping needs a loaded album and an album wrapper that is not still downloading.
             if (this._album == null || this._albumWrapper == null ||
-                _curIndex == 0 || this._albumWrapper.IsDownloading) return;
-            --_curIndex;
+                this._albumWrapper.IsDownloading) return;
+            // Valid indexes run from 0 to Count - 1; a step past either end is ignored.
+            int index = _curIndex + offset;
+            if (index < 0 || index >= _album.Count) return;
+            _curIndex = index;
             // Strips any double quotes left at either end of the source text.
             ImageUri = _album[_curIndex]["src_big"].ToString().Trim(new char[]{'"'});
             XFPanelImage image = GetImagePanel(ImageUri);
-            // The new panel becomes the left neighbour of the main panel, and enabling the slide
-            // brings it in.
-            this.xfPanelContainer.MainPanel.SetLeftPanel(image);
-            this.xfPanelContainer.MainPanel.EnableSlide();
-            this.LoadCommentCount();
-        }
-
-        private void NextImage()
-        {
-            // The last valid index is Count - 1; in a 5-item album, next stops at index 4.
-            if (this._album == null || this._albumWrapper == null ||
-                _curIndex >= _album.Count - 1 || this._albumWrapper.IsDownloading) return;
-            ++_curIndex;
-            ImageUri = _album[_curIndex]["src_big"].ToString().Trim(new char[]{'"'});
-            XFPanelImage image = GetImagePanel(ImageUri);
-            this.xfPanelContainer.MainPanel.SetRightPanel(image);
+            // The new panel becomes a neighbour of the main panel, and enabling the slide brings
+            // it in.
+            if (offset < 0) this.xfPanelContainer.MainPanel.SetLeftPanel(image);
+            else this.xfPanelContainer.MainPanel.SetRightPanel(image);
             this.xfPanelContainer.MainPanel.EnableSlide();
             this.LoadCommentCount();
         }
@@ -261,20 +255,17 @@
             {
                 // A cached copy is shown first when its file still exists; the download below
                 // still runs and replaces it.
-                if (XFGraphics.ImageCache.ContainsKey(this.ImageUri))
-                {
-                    if (System.IO.File.Exists(XFGraphics.ImageCache[this.ImageUri]))
-                    {
-                        panel.SetImage(XFGraphics.ImageCache[this.ImageUri]);
-                    }
+                if (XFGraphics.ImageCache.ContainsKey(this.ImageUri) &&
+                    System.IO.File.Exists(XFGraphics.ImageCache[this.ImageUri]))
+                {
+                    panel.SetImage(XFGraphics.ImageCache[this.ImageUri]);
                 }
             }
             catch (KeyNotFoundException) { }
 
-            byte[] bytes = DownloadImageFile(this.ImageUri);
-            // One first attempt plus up to four retries gives five downloads at most, stopping at
-            // the first non-null result.
-            for (int i = 0; i < 4 && bytes == null; i++) bytes = DownloadImageFile(this.ImageUri);
+            // Five downloads at most, stopping at the first non-null result.
+            byte[] bytes = null;
+            for (int i = 0; i < 5 && bytes == null; i++) bytes = DownloadImageFile(this.ImageUri);
             if (bytes != null)
             {
                 XFGraphics.CacheImage(this.ImageUri, bytes);
@@ -291,7 +282,7 @@
         private static byte[] DownloadImageFile(string url)
         {
             // Every failure path, whether from an exception, a status other than OK or a null
-            // stream, ends at the final return null, which the caller treats as a reason to retry.
+            // stream, returns null, which the caller treats as a reason to retry.
             try
             {
                 System.Uri uri = new System.Uri(url);
@@ -311,24 +302,16 @@
 
                 using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)httpWebRequest.GetResponse())
                 {
-                    // Only a status of OK yields data; any other status falls through to null.
-                    if (response.StatusCode.ToString().Equals("OK"))
+                    // Only a status of OK yields data.
+                    if (response.StatusCode != System.Net.HttpStatusCode.OK) return null;
+
+                    using (System.IO.Stream responseStream = AsyncWebDownloader.DeflateStream(response))
+                    using (System.IO.MemoryStream imageStream = new System.IO.MemoryStream())
                     {
-                        using (System.IO.Stream responseStream = AsyncWebDownloader.DeflateStream(response))
-                        {
-                            if (responseStream == null) return null;
-
-                            using (System.IO.MemoryStream compressedFileStream = new System.IO.MemoryStream())
-                            {
-                                XFGraphics.CopyStream(responseStream, compressedFileStream);
-                                // The buffer is rewound before reading so the array, sized to the
-                                // whole length, gets every byte.
-                                compressedFileStream.Position = 0;
-                                byte[] data = new byte[compressedFileStream.Length];
-                                compressedFileStream.Read(data, 0, data.Length);
-                                return data;
-                            }
-                        }
+                        if (responseStream == null) return null;
+
+                        XFGraphics.CopyStream(responseStream, imageStream);
+                        return imageStream.ToArray();
                     }
                 }
             }
